The squad-card combo behind the "cards in 10 seconds" achievement stat is counted in fixed ten-second blocks. A quick run of plays that crosses a block boundary is split in two, and the player gets credit for only part of it. The combo should instead cover the ten seconds before the current moment, wherever the plays fall. Other battle code, such as a combo display, should also be able to read the current combo and how long remains before it next drops. Squad cards stay the only ones that count, and the achievement stat stays the same one.

The combo today is one integer, `m_CardComboPlayed`, and one float, `m_CardComboTimeCounter`. `Update` adds `Time.deltaTime` to the float each frame, and once it is above `m_CardComboTime`, which is 10, it sets both to 0. The squad play callback increments the integer and sends it to `PLAY_CARDS_AMOUNT_IN_10S`. The timer knows nothing about when any card is played. It simply cuts the battle into consecutive blocks of about ten seconds.

That makes the result depend on luck. Say the counter is 0 at time 0 and squad cards are played at 8, 9, 11 and 12 seconds. The block ends just after 10, so the callback reports 1 and 2, the count is wiped, and it then reports 1 and 2 again. Those four plays span four seconds, yet the best value the stat ever receives is 2. The same four plays at 1, 2, 4 and 5 seconds report 4. A stat named for an amount of cards in ten seconds should give the same answer to both.

One cheaper idea is to restart the timer on every play, so the combo survives as long as the player keeps going. That fixes the boundary split but measures something else: one card every nine seconds would build an endless combo, and the stat would go well past what fits into ten seconds. Starting the timer at the first play of a combo is closer, but it still drops everything at once when that block ends, so a burst that begins late in the block is split just as it is now.

A true trailing window needs the time of each play, not only a total. I keep those times in a `Queue<float>`, with the oldest at the front. A new play goes on the end, and anything more than `m_CardComboTime` old comes off the front. Times are added in order, so only the front ever has to be checked, and the number of entries is the combo itself. The separate integer then has no purpose, and neither does the running counter.

With the first example, the new lines report 1, 2, 3 and 4, because at 12 seconds the play from 8 is only four seconds old. At 18.5 seconds that first play is 10.5 seconds old and has gone, which leaves a count of 3. The oldest remaining play is from 9, so the time left before the next drop is 0.5 seconds. The combo now fades one play at a time instead of falling from its full value to 0.

For the clock I use `Time.time`. The present counter sums `Time.deltaTime`, which is scaled time, and `Time.time` advances by the same scaled amount, so a pause made by setting the time scale to 0 still freezes the window. `BattleElapsedTime` sits right beside these fields and looks tempting, but it is a battle clock that the battle scene manager reads for a check against 90 seconds. Who advances it, and whether it is ever reset, would have to be checked first, and the combo should not depend on that.

Expiry has to happen in two places. `Update` has to do it so the count falls while nobody plays a card; otherwise a display would show an old combo until the next squad play. The play path has to do it too, because a card callback may run before this object's `Update` in the same frame, and a play that has just aged out would then be counted in the value sent to the achievement. Both go through one helper, `ExpireComboPlays`, so the rule is written once.

I keep the boundary as a strict comparison, as the current check is. A play exactly ten seconds old still counts, and one slightly older does not. One very small difference remains. Today the counter is tested before the frame's time is added, so a block can run a frame or so beyond ten seconds, and two plays at its extreme ends can both count. With the window measured per play, a pair more than ten seconds apart never counts together, which is what the stat's name promises.

For reading the combo I replace the private field with a public get-only `CardComboPlayed`, and I show it in the inspector because the per-type totals next to it appear there too. There is no setter, since nothing outside should be able to invent plays. The time left comes from `GetCardComboTimeLeft`, which looks at the oldest entry. It returns 0 when there is no combo and is clamped at 0, so a reader that runs before `Update` has removed an expired play never sees a negative number.

`Awake` sets the old counter to 0 only because its initialiser starts at the full window length. An empty queue needs no such step, so that line has no reason to stay. The type comes from `System.Collections.Generic`, which the list fields already need. Its size stays tiny, bounded by how many squad cards can be played in ten seconds, so walking it every frame costs almost nothing.

The callback keeps its order. `m_SquadCardsPlayed` and the relic registrations come first, then the combo, then the `SetStat` call with the same stat and the same final argument. Spell and utility plays still do not touch the combo. The stat's name says cards rather than squads, but widening it would change how hard the achievement is, and that is a separate decision.

A test should pin down the boundary case first: plays at 8, 9, 11 and 12 seconds must report 1, 2, 3 and 4. It should then check that the count falls singly as time passes with no further plays, that a play exactly at the limit still counts, and that the time left is 0 both with an empty combo and after the last play has expired. A case with the time scale at 0 should show the count and the remaining time both standing still.

@@ -173,8 +173,8 @@
     private bool m_IsDoingMulligan;
 
     /// <summary>
-    /// Length in seconds of the combo window; Update resets the combo count once the counter passes
-    /// it.
+    /// Length in seconds of the combo window. The window trails the current time, so a squad play
+    /// counts towards the combo until it is more than this many seconds old.
     /// </summary>
     private const float m_CardComboTime = 10f;
 
@@ -182,9 +182,10 @@
     private TG_BattleCardUI currentPlayingCard;
 
     /// <summary>
-    /// Starts at the window length, but Awake sets it to 0.
-    /// </summary>
-    private float m_CardComboTimeCounter = m_CardComboTime;
+    /// Time.time of each squad play still inside the combo window, oldest first. RegisterComboPlay
+    /// adds at the end and ExpireComboPlays removes from the front.
+    /// </summary>
+    private readonly Queue<float> m_CardComboPlayTimes = new Queue<float>();
 
     [SerializeField, ReadOnly] private float m_BattleElapsedTime;
     public float BattleElapsedTime 
@@ -201,10 +202,14 @@
     [SerializeField, ReadOnly] private int m_SpellCardsPlayed;
     [SerializeField, ReadOnly] private int m_UtilityCardsPlayed;
     /// <summary>
-    /// Only squad plays increment this. The window is fixed rather than sliding, so the count drops
-    /// to 0 each time the counter exceeds 10 s, whenever the cards were played.
-    /// </summary>
-    private int m_CardComboPlayed;
+    /// Number of squad cards played within the last m_CardComboTime seconds. Other card types do
+    /// not count. Update lowers it as plays grow too old, one play at a time.
+    /// </summary>
+    [ShowInInspector, ReadOnly]
+    public int CardComboPlayed 
+    { 
+        get { return m_CardComboPlayTimes.Count; } 
+    }
 
 
     public bool IsDrawingCards 
@@ -276,8 +281,6 @@
         NextCardStatsModList.Add(new TG_NextCard_StatsMod(TG_CardType.SQUAD));
         NextCardStatsModList.Add(new TG_NextCard_StatsMod(TG_CardType.UTILITY));
         NextCardStatsModList.Add(new TG_NextCard_StatsMod(TG_CardType.ALL));
-
-        m_CardComboTimeCounter = 0;
     }
 
     /// <summary>
@@ -309,17 +312,9 @@
             ReStockDeck();
         }
 
-        // Example: once the counter reaches 10.02 s, the combo count becomes 0 and timing restarts
-        // from 0.
-        if (m_CardComboTimeCounter > m_CardComboTime)
-        {
-            m_CardComboTimeCounter = 0;
-            m_CardComboPlayed = 0;
-        }
-        else
-        {
-            m_CardComboTimeCounter += Time.deltaTime;
-        }
+        // Lets the combo fall while no card is played. Example: squad plays at 8 s and 9 s give a
+        // combo of 2 at 18 s, 1 at 18.5 s and 0 at 19.5 s.
+        ExpireComboPlays();
     }
 
     private void FixedUpdate()
@@ -471,8 +466,8 @@
 
                     // Only squad plays feed the combo count reported to the cards-in-10-seconds
                     // achievement stat.
-                    m_CardComboPlayed++;
-                    MyTools_GenericSingleton<TG_AchievementManager>.Instance.SetStat(TG_Ach_StatEnum.PLAY_CARDS_AMOUNT_IN_10S, m_CardComboPlayed, true);
+                    RegisterComboPlay();
+                    MyTools_GenericSingleton<TG_AchievementManager>.Instance.SetStat(TG_Ach_StatEnum.PLAY_CARDS_AMOUNT_IN_10S, CardComboPlayed, true);
                 };
             }
             else if (battleCard.CardData.GetType() == typeof(TG_SO_SpellData))
@@ -1126,6 +1121,42 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the oldest play leaves the combo window and CardComboPlayed next drops, or 0
+    /// when there is no combo.
+    /// </summary>
+    public float GetCardComboTimeLeft()
+    {
+        if (m_CardComboPlayTimes.Count == 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, m_CardComboTime - (Time.time - m_CardComboPlayTimes.Peek()));
+    }
+
+    /// <summary>
+    /// Adds a squad play at the current time to the combo. Old plays are expired first, because a
+    /// play callback can run before Update in the same frame.
+    /// </summary>
+    private void RegisterComboPlay()
+    {
+        ExpireComboPlays();
+        m_CardComboPlayTimes.Enqueue(Time.time);
+    }
+
+    /// <summary>
+    /// Drops every play that is more than m_CardComboTime seconds old. Times are queued in order,
+    /// so the loop can stop at the first play that is still inside the window.
+    /// </summary>
+    private void ExpireComboPlays()
+    {
+        while (m_CardComboPlayTimes.Count > 0 && Time.time - m_CardComboPlayTimes.Peek() > m_CardComboTime)
+        {
+            m_CardComboPlayTimes.Dequeue();
+        }
+    }
+
     public void SetSelectedCardController(TG_BattleCardUI card)
     {
         selectedCard = card;
